Definitions can reference other definitions, and those can reference more, but the class only exposes the direct references of one definition. Code that installs or checks a definition together with everything it depends on has to walk the graph itself. It also has to cope with repeats and with definitions that refer back to each other. Please let a definition report every definition reachable from it, each once, with dependencies before the definitions that use them. Also offer the same ordering for a whole group of definitions, such as a package's object arrays. Cycles must not hang or repeat entries.

Today an ObjectDefinition keeps a private HashSet of the definitions it references. It fills that set through AddReference, both from the constructor's array and from later calls. The only way out is the References property, which hands back that same set. It is one level deep. If a procedure references a domain and the domain references a data view, asking the procedure for its references yields only the domain.

The need follows from what the class is for. Definitions are declared as static fields and arrays elsewhere in the program, for example the tab object arrays and the common before-commit procedures. Installing or verifying such objects against a KBModel usually has to touch their dependencies too, and in an order where a dependency exists before its user. With only the direct set available, each caller has to write its own recursive walk. Each copy also has to decide separately how to deal with a definition reached along two paths, or a pair that reference each other.

I want the walk to live here, beside the references it walks, in two shapes. The first is an instance method, GetAllReferences, which returns everything reachable from this definition, excluding the definition itself. The second is a static GetDependencyOrder, which takes any sequence of definitions and returns them together with everything they reach, in one dependency-first list. The static form covers the common case of a package holding an array of root definitions. Calling the instance method on each root and concatenating the results would repeat shared dependencies.

The walk is a depth-first post-order traversal. A definition is appended only after all of its references have been appended. That gives exactly the "dependencies first" order without a separate topological sort. Both public methods share one private recursive helper, CollectReferences. It takes the visited set and the output list, so that several roots can feed a single traversal.

Identity is the key question. AddReference already judges duplicates by reference equality, because the class does not override Equals or GetHashCode. The traversal's visited set is a plain HashSet of ObjectDefinition, so it uses the same identity. That means two separately constructed definitions with the same qualified name are still two entries in the result. This matches how the reference set itself behaves today, and I keep it that way rather than introducing name-based equality. Adding that equality would change what AddReference and References do for existing callers. I also add a sentence to the AddReference comment saying the traversal relies on the same identity, so the comment stays accurate.

Cycles are handled by marking a definition visited when the walk enters it, not when it leaves. A reference back to a definition still in progress is then simply skipped. This prevents unbounded recursion. The price is that inside a cycle the order cannot satisfy "dependency first" for every edge, and no order could. The definition entered first ends up last among its cycle. For the instance method I put the definition itself into the visited set before walking. A cycle that comes back to it therefore stops there, and the definition never appears in its own result.

Take an example. A references B, and B references C and A. Under the present code A.References yields just B. With the new method, A.GetAllReferences() marks A visited and enters B. B enters C, which has no references, so C is appended. B then meets A, already visited, and skips it. Then B is appended. The result is C followed by B. GetDependencyOrder over the array A, C enters A first. A's walk appends C and B as before, and then A itself. C is then already visited. The result is C, B, A, with C listed once even though it was also passed as a root.

Null entries need a thought. AddReference does not reject null, and HashSet accepts a single null element. A null inside the constructor's array therefore ends up in the set today. Null guards are not the purpose here. But the helper would otherwise throw a NullReferenceException reading the references field of a null entry. So the helper treats a null definition as nothing to visit, which also covers a null element in the sequence given to GetDependencyOrder. A null sequence itself is caller error and throws as foreach would. I leave AddReference's acceptance of null untouched, because that would change existing behaviour.

Order among siblings comes from enumerating the HashSet. In practice that usually follows insertion order while nothing is removed, and this class never removes. Still, HashSet does not promise it, so I document only the guarantee I can keep: dependencies before users, each definition once. I do not promise to follow the order references were added. Callers that need a stable sibling order probably do not exist yet, and adding sorting would invent a rule the rest of the class does not have.

The return type is a new List each time. Unlike References, which exposes the live internal set, the result is a snapshot. References added after the call do not show up in a list already returned. I say so in the doc comments, because the contrast with References is easy to miss. I also point the References summary and the file header at the new traversal, so readers find it.

Nothing existing changes. Constructors, Get, GetExisting, ModuleName, References, AddReference and ToString keep their signatures and behaviour. Every current use, such as the ObjectDefinition constructions in the audit package and the QualifiedName and TypeGuid reads in the utilities, compiles and behaves as today. The file continues to use fully qualified System.Collections.Generic names rather than using directives, and I follow that, so no import is needed. Recursion depth equals the longest reference chain, which for declared package objects is small.

A test should pin down several things. A definition with no references returns an empty list. A diamond, where A references B and C and both reference D, yields D once and before B and C. A two-node cycle terminates and excludes the starting definition from its own result. GetDependencyOrder with overlapping roots lists each shared definition once and includes the roots after their dependencies. A null placed in a reference array is skipped rather than throwing. Another test should check that References on the same objects is unchanged, still showing only direct references.

@@ -3,6 +3,8 @@
  * references, and resolves it against a KBModel on demand. Shorter constructors default the type
  * to ObjClass.Procedure and the references to a shared empty array. GetExisting turns a failed
  * lookup into an ApplicationException, while TypeName and ModuleName are recomputed on every read.
+ * GetAllReferences and GetDependencyOrder follow references transitively and return each reachable
+ * definition once, dependencies before the definitions that use them, stopping at cycles.
  */
 namespace LanviRa.Utils
 {
@@ -98,21 +100,74 @@
 
         /// <summary>
         /// Returns the internal set itself, so later AddReference calls show through an enumerable
-        /// read earlier.
+        /// read earlier. Only direct references are included; see GetAllReferences for the
+        /// transitive set.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ObjectDefinition> References
         {
             get { return references; }
         }
 
+        /// <summary>
+        /// Returns every definition reachable from this one through references, at any depth, each
+        /// once and ordered so that a definition comes after the ones it references. This definition
+        /// itself is never part of the result, even when a cycle leads back to it. The list is a
+        /// snapshot: references added afterwards do not appear in it.
+        /// </summary>
+        public System.Collections.Generic.List<ObjectDefinition> GetAllReferences()
+        {
+            System.Collections.Generic.List<ObjectDefinition> ordered = new System.Collections.Generic.List<ObjectDefinition>();
+            System.Collections.Generic.HashSet<ObjectDefinition> visited = new System.Collections.Generic.HashSet<ObjectDefinition>();
+
+            // Marking this definition first keeps a cycle through it from adding it to its own result.
+            visited.Add(this);
+            foreach (ObjectDefinition reference in references)
+            {
+                CollectReferences(reference, visited, ordered);
+            }
+            return ordered;
+        }
+
         public void AddReference(ObjectDefinition reference)
         {
             // Duplicates are judged by reference equality because this class does not override
             // Equals or GetHashCode, so two definitions with the same name stay separate entries.
+            // GetAllReferences and GetDependencyOrder rely on the same identity when visiting.
             if (!references.Contains(reference))
             {
                 references.Add(reference);
             }
+        }
+
+        /// <summary>
+        /// Returns the given definitions together with everything they reference at any depth, each
+        /// once, ordered so that a definition comes after the ones it references. Within a cycle the
+        /// definition entered first comes last. Null entries are skipped.
+        /// </summary>
+        public static System.Collections.Generic.List<ObjectDefinition> GetDependencyOrder(System.Collections.Generic.IEnumerable<ObjectDefinition> definitions)
+        {
+            System.Collections.Generic.List<ObjectDefinition> ordered = new System.Collections.Generic.List<ObjectDefinition>();
+            System.Collections.Generic.HashSet<ObjectDefinition> visited = new System.Collections.Generic.HashSet<ObjectDefinition>();
+            foreach (ObjectDefinition definition in definitions)
+            {
+                CollectReferences(definition, visited, ordered);
+            }
+            return ordered;
+        }
+
+        private static void CollectReferences(ObjectDefinition definition, System.Collections.Generic.HashSet<ObjectDefinition> visited, System.Collections.Generic.List<ObjectDefinition> ordered)
+        {
+            // A definition is marked on entry, so a reference back to one still being walked is
+            // skipped instead of recursing forever. AddReference accepts null, so null is skipped too.
+            if (definition == null || !visited.Add(definition))
+            {
+                return;
+            }
+            foreach (ObjectDefinition reference in definition.references)
+            {
+                CollectReferences(reference, visited, ordered);
+            }
+            ordered.Add(definition);
         }
 
         public override string ToString()
